DragDropHelperElement documents that holding the left button still starts a drag, but in practice this never happens. Only moving the mouse raises BeginDrag, so a press that is held without moving is tracked until release and then forgotten. Please let an owner opt in to hold-to-drag through a boolean property named BeginDragOnHold. When it is on, a left press held for 250 ms should raise BeginDrag once, and an abandoned press must never trigger a later one. It must be off by default, so that existing users keep movement-only dragging.

The header comment promises two ways into a drag: a left-button move of more than 5 pixels, and the timer's tick handler when the left button is still held. The second way is dead. DragNormalToPending handles the start of a press by setting m_DragState to Pending and recording m_BeginDragPosition, but it never starts m_BeginDragTimer. BeginDragTimer_Tick is written as if ticks arrive, yet the transition that ought to arm the timer does not do so.

The obvious repair is to call Start in DragNormalToPending unconditionally, but I do not want that. LanguagePaletteBaseElement builds one of these helpers for its header element and subscribes to BeginDrag, MouseClick, MouseDown and MouseUp on it. If every press armed the timer, a user who clicks that header slowly, with more than 250 ms between press and release, would suddenly start a palette drag. Hold-to-drag is therefore new behaviour for callers, and it has to be something they ask for.

I make it a public boolean property, BeginDragOnHold, backed by a field that defaults to false. I prefer this to another constructor parameter because the existing construction call stays as it is, and because an owner can then change the setting during the helper's lifetime. I keep the 250 ms interval that the timer already has. A configurable delay would be easy to add later, but nothing here needs it yet, and the property documentation states the value so that a caller knows what it is opting in to.

Take a press at (10,10) that is held for 400 ms without movement and then released. Under the present lines the state becomes Pending, m_BeginDragPosition becomes (10,10), no tick ever arrives, and BeginDrag is not raised. With BeginDragOnHold set to true, the same press starts the timer, the tick comes after about 250 ms while the left button is down, and DragPendingToDragging raises BeginDrag once. With the property left at false, the result is the same as today.

Starting the timer is the easy half; stopping it needs more care. Suppose the user presses, releases after 100 ms, and presses again 200 ms after the first press. If the release left the timer running, the tick belonging to the first press would arrive about 50 ms into the second press, find the button down and start a drag far too early. DragPendingToNormal therefore has to stop the timer, so that the second press gets a full interval of its own and its tick comes about 450 ms after the first press.

DragPendingToDragging has to stop it too, and the order matters. The comment there says that subscribers run inside the lock while the state is Dragging. A BeginDrag subscriber probably calls DoDragDrop, which runs its own message loop on the same thread, and Windows Forms timer messages are dispatched in that loop. The lock does not help, because a Monitor is reentrant on its own thread. I stop the timer before the state changes and before any subscriber runs, which also covers a drag started by movement while the timer is still counting.

The tick handler itself ignores m_DragState at present: a held left button leads to DragPendingToDragging whatever the state is. That was harmless while no tick arrived, but once the timer runs I want the handler to act only on a press that is still Pending. I put that check and the button check under the same lock that the transitions use. The nested calls take the lock again, which is fine because it is reentrant. The existing choice between dragging and dropping the press stays as it is inside the guard.

I considered letting the tick handler do all the cleanup, so that stale ticks would be ignored and no transition would need to touch the timer. That does not work, because the quick second press in the example above is also Pending, and the handler could not tell whose tick it had received. Tying Start to entering Pending and Stop to leaving it gives each press its own interval without a press counter or a timestamp.

Disposal is the other way for a press to end. UnregisterElementEvents detaches the handlers, so after it runs no release or leave can cancel a pending press. A timer that is still running would then tick for an element that is gone. I call DragPendingToNormal at the start of that method, which stops the timer and clears the state. Stopping an already stopped timer does nothing, so it is safe if this method runs more than once.

Changing the property in the middle of a press needs a defined meaning. Setting it to false stops the timer at once, because an owner that switches the option off does not expect a hold drag a moment later. The press stays Pending, so movement can still turn it into a drag. Setting it to true does not start the timer for a press that is already under way; it applies from the next press. The setter takes the same lock as the transitions, and I document both rules on the property.

The header comment has to change as well, since its statement about the tick handler is only true when the option is on. I reword it to say that holding the button raises BeginDrag when BeginDragOnHold is set. The comment on the timer field remains accurate, because the object still holds a 250 ms timer and still serves as the lock.

A test should pin down the default first: a long still press with the property untouched raises nothing. With the property on, a still hold should raise BeginDrag exactly once, and continuing to hold afterwards should raise nothing more. Further cases are release before the interval, the quick second press, switching the option off during a press, and disposing the element while a press is pending. Because the handler reads Control.MouseButtons, these probably need simulated input on a running message loop, or a careful manual check.

@@ -1,10 +1,10 @@
 /*
  * Turns mouse input on one UIElement into a BeginDrag notification and passes its down, up, click
  * and key events on to subscribers. A left press records its position and moves a three-state
- * machine from Normal to Pending. A left-button move more than 5 pixels away raises BeginDrag, as
- * does the timer's tick handler if the left button is still held, and the state then returns to
- * Normal. Release, leave or double click while Pending cancel back to Normal. The element's
- * handlers are removed when the element is disposed or when this object is disposed.
+ * machine from Normal to Pending. A left-button move more than 5 pixels away raises BeginDrag, and
+ * so does holding the button until the timer ticks when BeginDragOnHold is set. The state then
+ * returns to Normal. Release, leave or double click while Pending cancel back to Normal. The
+ * element's handlers are removed when the element is disposed or when this object is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +38,37 @@
     /// </summary>
     private Timer m_BeginDragTimer;
     private DragState m_DragState;
+    private bool m_BeginDragOnHold;
 
     public event BeginDragEvent BeginDrag;
     public event MouseEventHandler MouseClick;
     public event MouseEventHandler MouseDown;
     public event MouseEventHandler MouseUp;
     public event KeyEventHandler KeyDown;
+
+    /// <summary>
+    /// When true, a left press that is held for 250 ms raises BeginDrag even if the mouse has not
+    /// moved. The default is false, so that only movement starts a drag.
+    /// </summary>
+    /// <remarks>
+    /// Switching this on takes effect with the next press. Switching it off also applies to a press
+    /// that is already pending, which can then become a drag only by movement.
+    /// </remarks>
+    public bool BeginDragOnHold
+    {
+      get { return m_BeginDragOnHold; }
+      set
+      {
+        lock (m_BeginDragTimer)
+        {
+          m_BeginDragOnHold = value;
+          if (!value)
+          {
+            m_BeginDragTimer.Stop();
+          }
+        }
+      }
+    }
 
     public DragDropHelperElement(UIElement element)
     {
@@ -98,6 +123,10 @@
 
     private void UnregisterElementEvents()
     {
+      // Without the handlers nothing can cancel a pending press any more, so it is dropped here and
+      // its timer cannot tick for an element that is gone.
+      DragPendingToNormal();
+
       m_Element.Disposed -= ElementOnDisposed;
 
       m_Element.MouseMove -= Element_MouseMove;
@@ -151,6 +180,11 @@
         {
           m_DragState = DragState.Pending;
           m_BeginDragPosition = clientPosition;
+          // Every way out of Pending stops the timer, so each press gets a full interval.
+          if (m_BeginDragOnHold)
+          {
+            m_BeginDragTimer.Start();
+          }
         }
       }
     }
@@ -159,6 +193,9 @@
     {
       lock (m_BeginDragTimer)
       {
+        // The timer is stopped before subscribers run, because a modal loop such as the one in
+        // DoDragDrop still dispatches ticks on this thread.
+        m_BeginDragTimer.Stop();
         m_DragState = DragState.Dragging;
         // Subscribers run inside the lock while the state is Dragging, and the state is reset to
         // Normal right after, so one gesture raises BeginDrag once. The Monitor lock is reentrant,
@@ -172,6 +209,7 @@
     {
       lock (m_BeginDragTimer)
       {
+        m_BeginDragTimer.Stop();
         m_DragState = DragState.Normal;
       }
     }
@@ -263,15 +301,24 @@
 
     private void BeginDragTimer_Tick(object sender, EventArgs e)
     {
-      // A held left button at a tick counts as a drag without any movement; otherwise the pending
-      // press is dropped.
-      if ((Control.MouseButtons & MouseButtons.Left) != 0)
-      {
-        DragPendingToDragging();
-      }
-      else
-      {
-        DragPendingToNormal();
+      lock (m_BeginDragTimer)
+      {
+        // Only a press that is still waiting can become a drag.
+        if (m_DragState != DragState.Pending)
+        {
+          return;
+        }
+
+        // A held left button at a tick counts as a drag without any movement; otherwise the pending
+        // press is dropped.
+        if ((Control.MouseButtons & MouseButtons.Left) != 0)
+        {
+          DragPendingToDragging();
+        }
+        else
+        {
+          DragPendingToNormal();
+        }
       }
     }
   }
